Confirming or cancelling pre-sale orders builds the sales orders sent to the web service by grouping the detail rows on PreSellNo. A new order header starts whenever the order number changes from the previous row. If the detail query ever returns one order's rows non-adjacent, that order is split across several headers in a single call. That can duplicate or truncate the order on the receiving side. The same grouping loop is also copied into both actions. Each order's detail rows should become exactly one header regardless of row order, built the same way for confirm and cancel.

Both ConfirmOrders and CancelConfirmOrders fetch one DataTable holding the detail rows of every selected order, through GetListForWebService. They then walk it once with a running presellId that starts as an empty string. When a row's PreSellNo differs from presellId, the open header is closed and added to so_SOMainList, but only when i > 0. A new SO_SOMain is then filled from that row. Every row adds one SO_SODetails to the current details list, and the last row closes the final header. The comment above the loop in ConfirmOrders states the assumption plainly: rows for one order must be adjacent.

Nothing in the controller enforces that assumption. The id list passed to GetListForWebService is just the quoted ids in the order they arrived in keyValue, and the table's row order depends on whatever sort the query applies. It is probably sorted or clustered by order today, but that still has to be checked, and the controller should not rely on it. If the rows arrive interleaved, the loop sees PreSellNo change each time. With rows A, B, A it produces three headers: A with one detail, B with one detail, and A again with one detail. All three go out in the single InsertRd32 call. For an insert, the receiving side gets the same cSOCode twice with partial bodies. For a delete (isDel true), it receives two delete requests for one order. Neither is what the user asked for.

With rows A, A, B, the present loop produces A with two details and B with one. That is correct and must stay exactly so. With rows A, B, A the wanted result is two headers, A with two details and B with one, and no repeat of A.

The second weakness is that the grouping exists twice, line for line, differing only in the isDel value. Fixing the adjacency assumption in one copy and not the other would let confirm and cancel disagree on what they send for the same rows. So I fix the grouping once, in a single private static helper that takes the DataTable and the isDel flag and returns the List<SO_SOMain>. Both actions call it and keep the rest of their flow unchanged. The result is still named so_SOMainList at the call site, so the following InsertRd32(so_SOMainList.ToArray()) lines and their comments remain true.

One way to keep the present loop would be to sort the DataTable by PreSellNo first, through a DataView, before walking it. I prefer not to. Sorting reorders the headers by order number instead of by first appearance, and a non-stable sort could reorder detail lines within an order. Both would change the payload even when the rows are already adjacent. Grouping with a dictionary keyed on PreSellNo keeps everything else as it is. Headers appear in the order each PreSellNo is first seen, and details keep their table order inside each header. For any table whose rows are already adjacent, the output is identical to today's.

The helper walks gridDt.Rows once. On the first row of a given PreSellNo it creates the SO_SOMain and fills cSOCode, cCusCode, isDel and UserCode from that row, just as the present loop does when a header starts. It appends the header to the result list and registers a fresh details list under that key. Every row, whether first or not, adds an SO_SODetails with cInvCode from ProductSN and iPrice from Amount. The Amount handling is copied unchanged: a blank Amount becomes 0, and anything else goes through Convert.ToDecimal under the current culture, which still throws on text it cannot parse. After the walk, each header gets its bodyList from the matching details list. That replaces the close on change and close on last row bookkeeping, which was where the adjacency assumption came from.

For a later row of the same order, cCusCode and UserCode are taken from the first row only. The present loop behaves the same way for adjacent rows, since it reads them only when a header starts. With non-adjacent rows it read them again for each fragment, but all fragments carry the same order number and so probably the same customer and user. Taking the first row's values is the reasonable choice.

An empty table gives an empty list, as the present loop does. The loop body never runs, and so_SOMainList.ToArray() sends an empty array. A null table throws at gridDt.Rows in both versions, so nothing changes there.

One edge case does change. Because presellId starts as "", a first row whose PreSellNo is blank or DBNull (which ToString turns into "") never triggers a header under the present code. Those details land in the placeholder SO_SOMain created before the loop, which has no cSOCode, cCusCode or UserCode and whose isDel is left at its default. For a cancel, that produced a header without isDel set to true. The helper instead treats "" as an ordinary key. Such rows get a header with an empty cSOCode, the row's customer and user codes, and the requested isDel. That is more consistent than the accidental placeholder, and a detail row without an order number is probably a data problem anyway.

The cSOCode of each header is exactly the key it was registered under. So the final pass can look up the details list by so_SOMain.cSOCode and needs no parallel list. Dictionary and List come from System.Collections.Generic and DataRow from System.Data, both already imported. SO_SOMain and SO_SODetails are used the same way as now, so no new import is needed.

At the call sites, the five local variables and the whole loop are replaced by one call in each action. In ConfirmOrders I keep the note that isDel is false there while CancelConfirmOrders builds headers of the same shape with isDel true, because it is still true and helps whoever reads one action without the other. The long comment about adjacency and closing headers becomes false, so it goes. The Amount parsing comment moves into the helper's documentation. The file header says the actions group consecutive rows into headers, so it changes to say they group rows by order number. The CancelConfirmOrders comment calls its grouping the same as ConfirmOrders, which is now literally so, and it can stay.

Nothing a caller sees changes otherwise. The action signatures, the success messages, the exception raised with result.MESSAGE when the service fails, and the ordering that runs UpdateForm or UpdateFormC only after success are all untouched. For adjacent rows the service receives the same array as before.

A test should pin down several results. Rows A, A, B yield headers A and B with two and one details, in that order. Rows A, B, A yield the same two headers, with A's details in table order and no third header. An empty table yields an empty list. A blank Amount yields an iPrice of 0. The isDel flag passed in appears on every header. cCusCode and UserCode come from the first row of each order.

@@ -2,7 +2,8 @@
  * Drives the pre-sale order management screen: paging orders, listing and exporting an order's
  * detail lines, and confirming orders or cancelling their confirmation. Confirm and cancel share
  * one path. They build per-order status records and the affected product records, fetch the
- * orders' detail rows, and group consecutive rows into headers with detail bodies. They send those
+ * orders' detail rows, and group those rows by order number into headers with detail bodies,
+ * whether or not one order's rows are adjacent. They send those
  * through the web service client and, only after it reports success, pass the status and product
  * records to PreSellApp. A service failure throws before that local update call is made. Loading,
  * saving and deleting product forms are delegated to MaintainApp.
@@ -148,53 +149,9 @@
             // F_CusCode, UserCode, ProductSN and Amount.
             DataTable gridDt = preselldetailApp.GetListForWebService(presellids);
 
-            List<SO_SOMain> so_SOMainList = new List<SO_SOMain>();
-            List<SO_SODetails> so_SODetailsList = new List<SO_SODetails>();
-            SO_SOMain so_SOMain = new SO_SOMain();
-            SO_SODetails so_SODetails;
-            string presellId = "";
-            // A header starts whenever PreSellNo differs from the previous row, so rows for one
-            // order must be adjacent: rows A,A,B give two headers holding two details and one
-            // detail. The open header is closed when the next one starts (i > 0) and again on the
-            // last row. An empty table sends an empty array.
-            for (int i = 0; i < gridDt.Rows.Count; i++)
-            {                
-                if (presellId != gridDt.Rows[i]["PreSellNo"].ToString())
-                {
-                    if (i > 0)
-                    {
-                        //改订单文件
-                        so_SOMain.bodyList = so_SODetailsList.ToArray();
-                        so_SOMainList.Add(so_SOMain);
-                    }
-                    //生成订单表头信息
-                    so_SOMain = new SO_SOMain();
-                    presellId = gridDt.Rows[i]["PreSellNo"].ToString();
-                    so_SOMain.cSOCode = presellId;
-                    so_SOMain.cCusCode = gridDt.Rows[i]["F_CusCode"].ToString();
-                    // isDel is false here; CancelConfirmOrders builds headers of the same shape
-                    // with isDel true.
-                    so_SOMain.isDel = false;
-                    so_SOMain.UserCode = gridDt.Rows[i]["UserCode"].ToString();
-                    so_SODetailsList = new List<SO_SODetails>();
-                }
-
-                //生成订单表体信息
-                so_SODetails = new SO_SODetails();
-                so_SODetails.cInvCode = gridDt.Rows[i]["ProductSN"].ToString();
-                // A blank Amount becomes a price of 0. Any other text must parse as a decimal
-                // under the current culture, or Convert.ToDecimal throws.
-                so_SODetails.iPrice = string.IsNullOrEmpty(gridDt.Rows[i]["Amount"].ToString())?0:Convert.ToDecimal(gridDt.Rows[i]["Amount"].ToString());
-                
-                so_SODetailsList.Add(so_SODetails);
-
-                if (i == gridDt.Rows.Count - 1)
-                {
-                    //最后一行给订单表体赋值
-                    so_SOMain.bodyList = so_SODetailsList.ToArray();
-                    so_SOMainList.Add(so_SOMain);
-                }
-            }
+            // One header per PreSellNo, each holding all of that order's rows. isDel is false
+            // here; CancelConfirmOrders builds headers of the same shape with isDel true.
+            List<SO_SOMain> so_SOMainList = BuildSalesOrders(gridDt, false);
             U8ERP5Client u8ERP5 = new U8ERP5Client();
             // All orders go in one call. A failed result throws with the service's message, so
             // UpdateForm below is never reached.
@@ -266,45 +223,7 @@
             }
             DataTable gridDt = preselldetailApp.GetListForWebService(presellids);
 
-            List<SO_SOMain> so_SOMainList = new List<SO_SOMain>();
-            List<SO_SODetails> so_SODetailsList = new List<SO_SODetails>();
-            SO_SOMain so_SOMain = new SO_SOMain();
-            SO_SODetails so_SODetails;
-            string presellId = "";
-            for (int i = 0; i < gridDt.Rows.Count; i++)
-            {
-                if (presellId != gridDt.Rows[i]["PreSellNo"].ToString())
-                {
-                    if (i > 0)
-                    {
-                        //改订单文件
-                        so_SOMain.bodyList = so_SODetailsList.ToArray();
-                        so_SOMainList.Add(so_SOMain);
-                    }
-                    //生成订单表头信息
-                    so_SOMain = new SO_SOMain();
-                    presellId = gridDt.Rows[i]["PreSellNo"].ToString();
-                    so_SOMain.cSOCode = presellId;
-                    so_SOMain.cCusCode = gridDt.Rows[i]["F_CusCode"].ToString();
-                    so_SOMain.isDel = true;
-                    so_SOMain.UserCode = gridDt.Rows[i]["UserCode"].ToString();
-                    so_SODetailsList = new List<SO_SODetails>();
-                }
-
-                //生成订单表体信息
-                so_SODetails = new SO_SODetails();
-                so_SODetails.cInvCode = gridDt.Rows[i]["ProductSN"].ToString();
-                so_SODetails.iPrice = string.IsNullOrEmpty(gridDt.Rows[i]["Amount"].ToString())?0:Convert.ToDecimal(gridDt.Rows[i]["Amount"].ToString());
-
-                so_SODetailsList.Add(so_SODetails);
-
-                if (i == gridDt.Rows.Count - 1)
-                {
-                    //最后一行给订单表体赋值
-                    so_SOMain.bodyList = so_SODetailsList.ToArray();
-                    so_SOMainList.Add(so_SOMain);
-                }
-            }
+            List<SO_SOMain> so_SOMainList = BuildSalesOrders(gridDt, true);
             U8ERP5Client u8ERP5 = new U8ERP5Client();
             Result result = u8ERP5.InsertRd32(so_SOMainList.ToArray());
             if (!result.IsSuccess)
@@ -324,6 +243,50 @@
             return "'" + (id ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Turns the detail rows of the selected orders into one sales order header per PreSellNo,
+        /// each holding every row of that order as a detail. Headers follow the order in which
+        /// each PreSellNo first appears and details keep their table order, so rows need not be
+        /// adjacent: rows A,B,A give two headers, A with two details and B with one. The customer
+        /// and user codes come from the first row of each order. An empty table gives an empty
+        /// list. A blank Amount becomes a price of 0; any other text must parse as a decimal under
+        /// the current culture, or Convert.ToDecimal throws.
+        /// </summary>
+        private static List<SO_SOMain> BuildSalesOrders(DataTable gridDt, bool isDel)
+        {
+            List<SO_SOMain> so_SOMainList = new List<SO_SOMain>();
+            Dictionary<string, List<SO_SODetails>> detailsByOrder = new Dictionary<string, List<SO_SODetails>>();
+            foreach (DataRow row in gridDt.Rows)
+            {
+                string presellId = row["PreSellNo"].ToString();
+                List<SO_SODetails> so_SODetailsList;
+                if (!detailsByOrder.TryGetValue(presellId, out so_SODetailsList))
+                {
+                    //生成订单表头信息
+                    SO_SOMain so_SOMain = new SO_SOMain();
+                    so_SOMain.cSOCode = presellId;
+                    so_SOMain.cCusCode = row["F_CusCode"].ToString();
+                    so_SOMain.isDel = isDel;
+                    so_SOMain.UserCode = row["UserCode"].ToString();
+                    so_SOMainList.Add(so_SOMain);
+                    so_SODetailsList = new List<SO_SODetails>();
+                    detailsByOrder.Add(presellId, so_SODetailsList);
+                }
+
+                //生成订单表体信息
+                SO_SODetails so_SODetails = new SO_SODetails();
+                so_SODetails.cInvCode = row["ProductSN"].ToString();
+                so_SODetails.iPrice = string.IsNullOrEmpty(row["Amount"].ToString())?0:Convert.ToDecimal(row["Amount"].ToString());
+                so_SODetailsList.Add(so_SODetails);
+            }
+            foreach (SO_SOMain so_SOMain in so_SOMainList)
+            {
+                //给订单表体赋值
+                so_SOMain.bodyList = detailsByOrder[so_SOMain.cSOCode].ToArray();
+            }
+            return so_SOMainList;
+        }
+
         
 
         [HttpPost]
